The Parse method of KImageToPdfInput is harder to read than its job deserves. It reads the request through an alias called camera_info, although no camera is involved. It looks up compress and image_quality twice each, once for presence and once for the value. For page_size, page_direction and page_margin, the 0 that a missing key produces appears only in a comment. Each numeric field should be read once, in one uniform way, with its fallback plain at the point of reading. The page_direction field should also mention its differing fallback. Every request must parse exactly as today.

Parse copies its json parameter into a local called camera_info and reads everything through that local. The alias adds nothing: it is the same JObject reference, and its name suggests camera data while the keys are cmd, target_path, compress, page_size and so on. Anyone reading the method has to check that the two names mean the same object. Using json directly removes that question.

The numeric fields are the more awkward part. For compress and image_quality, the code calls GetValue and compares the result with null, then calls Value<int> with the same key. That is two lookups and a repeated string literal for each field, so a typo in one of the two literals would silently disable the field. For page_size, page_direction and page_margin there is no check at all, and a missing key becomes 0 because Value<int> returns default(int). A comment has to explain the difference, because the statements themselves do not show it.

I want one private helper that takes the JObject, the key and the value to use when the key is absent. It fits JObject.TryGetValue, which answers the presence question and hands over the token in a single call. Each of the five numeric fields then becomes one statement, and its fallback is an argument the reader can see. For compress and image_quality I pass the field's current value, so the initialiser stays the only place where the 75 is written. For the three page fields I pass a literal 0, which is what they receive now.

The shorter alternative is to read a nullable int and apply the ?? operator. I reject it because it treats an explicit JSON null like a missing key. Today a request with "image_quality": null passes the presence check, since GetValue returns a JValue that holds null rather than a null reference. Value<int> then throws, because null cannot be converted to an int, and the request ends as a logged error and a null result. With ?? the same request would be accepted with quality 75. That may be friendlier, but it is a change in behaviour that nobody asked for here. TryGetValue succeeds for that key, the conversion throws as before, and the rejection stays.

The other temptation is to pass input.page_direction as the fallback, so that all five calls look alike. The field starts at -1, meaning automatic, so a request without the key would then yield -1 instead of 0. The caller in the image-to-PDF conversion compares page_direction with 1, and neither -1 nor 0 satisfies that comparison, but Parse's result would still differ and other code may read the field. I keep the 0 and put a short comment beside the field, because that is where a reader would otherwise assume that -1 survives a missing key.

Take a request that has compress set to 1 and valid cmd, target_path and images values, but no other numeric keys. Under the present lines compress becomes 1, image_quality stays 75, and page_size, page_direction and page_margin all become 0. Under the new lines the helper finds compress and converts it to 1, returns the 75 passed in for image_quality, and returns the literal 0 for the three page fields. If the request instead carries page_direction as -1, both versions store -1, because the key is present and its value is used.

Conversion itself does not change. The helper calls Value<int> on the token it found, which applies the same Newtonsoft conversion as the keyed call does, so a numeric string such as "80" for image_quality still gives 80 and a non-numeric string still throws. The helper does not catch anything, because the existing handling already logs the exception and returns null for the whole request. Catching inside it would turn a malformed number into a default.

The remaining reads only lose the alias. The Enum.Parse call keeps its case-sensitive match, target_path is still read as a string, and the images array is fetched with the same key before the same loop. The order of the reads also stays, so a request with several faults still fails on the same one first. The comment about presence checks becomes false once every numeric field goes through the helper, so I replace it with one that explains the two kinds of fallback.

Tests should pin the points where a later simplification could slip. One request without any numeric keys should give 0 for compress, 75 for image_quality and 0 for page_direction. A second should supply all five numbers, including a page_direction of -1, and get them back unchanged. A third should set image_quality to an explicit null and expect Parse to return null.

@@ -25,6 +25,7 @@
         //页面大小: 0=根据图片大小(默认)，其他:1=自动适配、2=自动、3=A3、4=A4、5=A5、6=B5、7=信纸
         public int page_size = 0;
         // 页面方向: -1==自动(根据图片实际大小)，0=横向， 1=纵向
+        // Parse sets 0, not -1, when the request has no page_direction key.
         public int page_direction = -1;
         public int page_margin = 0;
 
@@ -41,26 +42,18 @@
             {
                 KImageToPdfInput input = new KImageToPdfInput();
 
-                JObject camera_info = json;
                 // Enum.Parse matches the name exactly as given, letter case included.
-                input.cmd = (KCommandType)Enum.Parse(typeof(KCommandType), camera_info.Value<string>("cmd"));
-                input.target_path = camera_info.Value<string>("target_path");
-                // Only compress and image_quality are checked for presence; the other number
-                // fields take 0 from a missing key, so page_direction then becomes 0 rather than
-                // its default of -1.
-                if (camera_info.GetValue("compress") != null)
-                {
-                    input.compress = camera_info.Value<int>("compress");
-                }
-                if (camera_info.GetValue("image_quality") != null)
-                {
-                    input.image_quality = camera_info.Value<int>("image_quality");
-                }
-                input.page_size = camera_info.Value<int>("page_size");
-                input.page_direction = camera_info.Value<int>("page_direction");
-                input.page_margin = camera_info.Value<int>("page_margin");
+                input.cmd = (KCommandType)Enum.Parse(typeof(KCommandType), json.Value<string>("cmd"));
+                input.target_path = json.Value<string>("target_path");
+                // Without their key, compress and image_quality keep the field default, while the
+                // page fields are set to 0.
+                input.compress = ReadInt(json, "compress", input.compress);
+                input.image_quality = ReadInt(json, "image_quality", input.image_quality);
+                input.page_size = ReadInt(json, "page_size", 0);
+                input.page_direction = ReadInt(json, "page_direction", 0);
+                input.page_margin = ReadInt(json, "page_margin", 0);
 
-                JArray images = camera_info.Value<JArray>("images");
+                JArray images = json.Value<JArray>("images");
                 // Each image entry must be a plain value; an object or array entry fails the cast
                 // and the whole request is rejected.
                 foreach (JValue image in images)
@@ -76,5 +69,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an int from the request. Only a missing key gives default_value; a key that holds
+        /// null or text that is not a number throws, so that Parse rejects the request.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="key"></param>
+        /// <param name="default_value"></param>
+        /// <returns></returns>
+        private static int ReadInt(JObject json, string key, int default_value)
+        {
+            JToken value;
+            if (json.TryGetValue(key, out value))
+            {
+                return value.Value<int>();
+            }
+            return default_value;
+        }
     }
 }
